When a new project is being saved, the dialog proposes a name built from the parent catalogue and the time. If the user then picks another catalogue, the type field follows but the proposed name keeps the old catalogue's name, so projects are easily saved under a misleading name. The proposed name should follow the chosen catalogue for as long as the user has left it alone, keeping its original time part. A name that was typed or picked must never be overwritten, and existing projects must keep theirs. A catalogue without a parent should give its own name.

For a new project, the name field is filled once, at the end of InitView, with the name of currCatalogue's parent, an underscore and the time string from CommFuns. After that nothing ties the name to the catalogue. The picker behind btnSetSaveCatalogue hands its result straight to InitSchemeType, which updates the shared curHouseCatalogue and the type field and, going by the comment on that listener, does nothing about the name. That gap is the whole cause: the default is derived from a value the user can still change in the same dialog, but it is derived only at opening.

Take a dialog opened on a catalogue Sofa whose parent is Living, with a time string of 0512. The field reads "Living_0512". The user opens the picker and chooses Wardrobe under Bedroom. Under the present lines the type field moves to the new catalogue while the name still says "Living_0512", and a user who trusts the proposal saves a bedroom project labelled as a living room one. With the new lines the name becomes "Bedroom_0512" at the moment of the pick.

The harder half is knowing when the dialog may touch the field. If the user has typed "South flat", or taken a name from the project-name panel, a later catalogue change must leave it alone. I remember the default the dialog last put there, in defaultProjectName, and compare the field with it when a catalogue comes back. Equal means the proposal still stands; anything else means the user has decided. In the example, "South flat" differs from "Living_0512", so choosing Wardrobe changes the type and nothing else.

I consider listening to the input field's value changes and setting a touched flag instead. That is worse here, because the dialog writes the field from code too, both when it fills the form and when a name is picked in the search panel, and each of those writes would raise the same event and need to be told apart from typing. A comparison needs no event and covers typing and picking alike. Its one quirk is that a user who edits the name and then restores the exact default is treated as not having edited it, which seems the right reading anyway.

The remembered value is read back from the input field after the assignment, not taken from the string I build. A Unity InputField with a character limit shortens text assigned to it. If the limit were 8, "Living_0512" would be held as "Living_0", and comparing that with the full string would wrongly conclude that the user had changed it. Reading the field back makes the comparison hold whatever limit the prefab sets.

The time part is taken once, when the dialog opens for a new project, and kept in defaultNameSuffix together with its underscore. Asking CommFuns again on every pick would also work, but then the tail of the name could shift while the user is only changing the catalogue. Keeping it fixed means that going from Sofa to Wardrobe and back to Sofa ends on exactly "Living_0512" again, which is easier to understand and easier to assert in a test.

Catalogues without a parent need care. The present default reads the name directly off GetParentCatalogue, which fails if that returns null. Today this can only matter at opening, but once the default is rebuilt after a pick, a top-level choice would raise an exception in a place that currently works. So the name falls back to the catalogue itself: a top-level Kitchen gives "Kitchen_0512". Because opening and picking share the same routine, a new project opened on such a catalogue gets a usable name as well. When a parent exists, the opening default is composed exactly as it is now.

Existing projects must be left out entirely. InitView resets defaultProjectName to null next to the customer reset, and only the branch for a new project sets it again. With a component loaded, the comparison is therefore never true, even if the project's stored name happens to look like a default. The reset also matters because the dialog may be initialised more than once: a default remembered from an earlier new project must not match a name loaded later.

The callers that open the dialog through InitView need no change, since its signature and the initial text stay as they are. DrawObjCtrl passes a null component with the shared catalogue, so it is a direct beneficiary. What a caller can notice is that the name for a new project may now reflect the catalogue picked last, which probably also reaches the saved project information. InitSchemeType keeps its job unchanged; the picker simply goes through a small step around it.

Tests should pin down four things: an untouched default follows the pick and keeps its time part, a typed or picked name survives it, an existing component's name survives it, and a catalogue without a parent yields its own name without an exception. A second pick in a row deserves a case too, because it only works if the remembered default is renewed after each rebuild. A field the user has emptied also counts as edited and stays empty, which I think is the honest choice, as clearing it is a deliberate act.

@@ -3,7 +3,8 @@
  * component, or for a new project builds a default name from the parent catalogue and a time
  * string. It also asks ConfigDataManger for the customer list, so a linked customer can lock the
  * name, address and phone fields. Button listeners are wired once, the project-name and customer
- * search panels replace each other, and the catalogue picker feeds back into InitSchemeType. On
+ * search panels replace each other, and the catalogue picker feeds back into SelectCatalogue,
+ * which calls InitSchemeType and lets an untouched default name follow the new catalogue. On
  * save, CheckValus gates the data, an existing component is updated and flagged for upload if
  * anything changed, and callBack gets a ProjectInfo with the chosen catalogue; cancel passes null
  * instead.
@@ -57,6 +58,16 @@
     public Action<ProjectInfo,Config.Catalogue> callBack;
     private Config.Catalogue currCatalogue;
 
+    /// <summary>
+    /// Default name last put into the name field, or null when an existing component is edited.
+    /// While the field still equals it, the user has not chosen a name of their own.
+    /// </summary>
+    private string defaultProjectName;
+    /// <summary>
+    /// Underscore and time string that end the default name, fixed when the dialog is filled.
+    /// </summary>
+    private string defaultNameSuffix;
+
     public CustomerManagerView customerManager;
 
     public ProjectNameSelectView projectNameView;
@@ -106,6 +117,8 @@
         // values from a previous use do not carry over.
         currCustomerInfo = null;
         oldCustomerID = "0";
+        // Only a new project gets a default name, set again further down.
+        defaultProjectName = null;
         RefreshPanel();
         // Uses the passed catalogue, or else the one matching the component's cid; InitSchemeType
         // stores it in currCatalogue.
@@ -129,9 +142,10 @@
         else
         {
             // New project: the default name is the parent catalogue's name, an underscore, then
-            // the time string from CommFuns.
-            inputProjectName.text = currCatalogue.GetParentCatalogue().name + "_" +
-                                    CommFuns.GetStringForTimeForM();
+            // the time string from CommFuns. The time is taken once, so a later catalogue change
+            // only replaces the part before it.
+            defaultNameSuffix = "_" + CommFuns.GetStringForTimeForM();
+            ShowDefaultProjectName();
         }
     }
 
@@ -204,12 +218,12 @@
         }));
         btnSetSaveCatalogue.onClick.AddListener((() =>
         {
-            // The catalogue picker calls InitSchemeType with the selected catalogue, which updates
-            // the shared curHouseCatalogue and the type field.
+            // The catalogue picker calls SelectCatalogue with the selected catalogue, which updates
+            // the shared curHouseCatalogue, the type field and an untouched default name.
             UIMgr.Instance.Open("CatalogueFrameView", false, (ca =>
             {
                 ca.gameObject.GetComponent<CatalogueFrameView>()
-                    .Init(ConfigDataManger.Instance.sceneCatalogue, null, InitSchemeType);
+                    .Init(ConfigDataManger.Instance.sceneCatalogue, null, SelectCatalogue);
             }));
         }));
     }
@@ -232,6 +246,31 @@
         {
             inputProjectType.text = currCatalogue.GetName();
         }
+    }
+
+    /// <summary>
+    /// Takes the catalogue chosen in the picker. For a new project whose default name was left
+    /// alone, the name follows the catalogue; a typed or picked name is kept.
+    /// </summary>
+    void SelectCatalogue(Config.Catalogue _currCatalogue)
+    {
+        InitSchemeType(_currCatalogue);
+        if (defaultProjectName != null && inputProjectName.text == defaultProjectName)
+        {
+            ShowDefaultProjectName();
+        }
+    }
+
+    /// <summary>
+    /// Writes the default name for currCatalogue into the name field and remembers it. A catalogue
+    /// without a parent gives its own name.
+    /// </summary>
+    void ShowDefaultProjectName()
+    {
+        var nameCatalogue = currCatalogue.GetParentCatalogue() ?? currCatalogue;
+        inputProjectName.text = nameCatalogue.name + defaultNameSuffix;
+        // Read back from the field, because a character limit there may have shortened the text.
+        defaultProjectName = inputProjectName.text;
     }
 
     /// <summary>
